The table-cell ribbon buttons each spell out their own themed image bindings, once for the small picture and once for the large one. Three insert controls also repeat the same long string path that decides whether they are enabled. These paths are plain strings the compiler does not check, so a slip in one copy would quietly leave a single button with a missing picture or the wrong enabled state. We want each of these rules stated once and applied to every control that needs it. Pictures, enabled states and registered keys must all stay exactly as they are.

Eight table-cell controls set up their pictures in the same way. Each assigns a binding under RibbonItem.ImagePropertyName and another under RibbonItem.LargeImagePropertyName, both against ObservableThemedImageSource.Instance, with null, null and BindingMode.Default as the remaining arguments. The only things that differ are the control and the tail of the resource name. That makes sixteen near-identical statements, each wrapped over two lines with its own alignment.

The enabled state has a smaller version of the same problem. The insert-block button, the insert-field button and the insert-formula menu all bind IsEnabledPropertyName to the path ending in SubSelection.IsContentEditable. A comment above the first one says that the three turn on and off together, but nothing in the code ties them to one another. It holds only because the same string is typed three times.

Strings are what make this worth tidying. A misspelt property name in C# fails to compile, but a misspelt binding path does not. If someone renames the flag on the source and misses one of the three copies, two controls follow the selection and the third most likely stops following it. A typo in one of the sixteen image paths would probably show up only as a blank picture at one size.

I want two small private helpers on RibbonSupport. BindTableCellImages takes the item and the shared part of the resource name and sets both image bindings. BindEnabledToContentEditable takes the item and sets the one enabled binding. Each call site then says which control it is and which picture it wants. The explanation of why the images are bound and not assigned moves from the lock menu to the image helper, because it applies to all eight controls equally.

I consider one larger helper that takes the enabled path, an optional converter and the image name together. The controls do not line up well enough for that. The lock menu gets its images with no enabled binding beside them, the data-format menu follows IsFormatEditable, the update-link button follows IsLinked, and the manage-content and link buttons hand a converter to the binding. A single method would need optional arguments for each case and would hide the differences a reader most wants to see. Those enabled bindings stay where they are.

For the image name I pass the part after the size prefix, such as TABLECELL_LOCK, and not just LOCK. Full names like RCDATA_16_TABLECELL_LOCK no longer appear as literals, so a search for the complete name stops finding the button. Keeping TABLECELL_LOCK whole at the call site means a search for that part still lands on the right control. Each of the eight pairs uses the same tail for 16 and 32, so one argument is enough for all of them.

Take the insert-field button as an example. Today its large image is bound to Images[RCDATA_32_TABLECELL_INSERT_FIELD] and its small one to Images[RCDATA_16_TABLECELL_INSERT_FIELD]. With the helper, the argument TABLECELL_INSERT_FIELD is placed after RCDATA_32_ and RCDATA_16_ inside the brackets and yields exactly those two paths. The enabled path remains Collections.Selection.CommonProperties.SubSelection.IsContentEditable, with the same source, null arguments and mode.

The update-link button is the one where a careless tidy-up could go wrong, since its picture tail is UPDATE_DATA while its command is UpdateLinkCell. Its current paths are Images[RCDATA_32_TABLECELL_UPDATE_DATA] and Images[RCDATA_16_TABLECELL_UPDATE_DATA], so the argument has to be TABLECELL_UPDATE_DATA. In the same way the link button uses TABLECELL_LINKCELL, without an underscore between the last two words. I copy each tail from the present literal and derive none of them from the tooltip or option names.

There is one small difference in sequence. Five of the controls assign the large image first, while the lock menu, the data-format menu and the formula menu assign the small one first. A shared helper has to pick one order, and I take large first because most of them already do that. The two entries sit under different keys and feed different properties, so the order should not matter, though how BindingDatas is consumed still has to be checked to be certain. The enabled binding stays ahead of the images wherever a control has both.

The helpers take a RibbonItem, because the call sites cover both RibbonButton and RibbonMenuButton, and the property-name constants already come from RibbonItem. This relies on BindingDatas being declared on that base type, which is very probably so but is the first thing a build confirms. Since RibbonSupport is a partial class, I also need to be sure that no other part already has a method with either name and the same parameters. Both new methods are private, so nothing outside the class can come to depend on them.

Callers see no difference. InitCellFormatPanel, InitInsertPanel and InitDataPanel are called from another part of the class and keep their names and signatures. The calls that follow the bindings still register each control under the same key, such as AcTableInsertBlockCommandButton, and at the same moment, after its bindings are in place. The text, tooltips and commands set in the initialisers are not touched either.

A test should fix the resulting paths and not the way they are built. For each of the eight controls it should read the entries under ImagePropertyName and LargeImagePropertyName and compare the full path, with 16 for the small one and 32 for the large one. For block, field and formula it should also check that the enabled entry points at IsContentEditable, and that the data-format menu still points at IsFormatEditable. A quick look at the ribbon in each theme would cover picture swapping, which path comparisons cannot prove.

@@ -56,13 +56,7 @@
                 Size = RibbonItemSize.Large,
                 ToolTip = _ribbonToolTip["ToolTip_Tablecell_Lock"],
             };
-            // The 16 and 32 images are bound through the source's Images indexer rather than
-            // assigned. A change notification from the source can then swap the picture without
-            // the button being rebuilt.
-            mBtnCellFormat.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_TABLECELL_LOCK]",
-                                                                                       null, null, BindingMode.Default);
-            mBtnCellFormat.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_TABLECELL_LOCK]",
-                                                                                            null, null, BindingMode.Default);
+            BindTableCellImages(mBtnCellFormat, "TABLECELL_LOCK");
             // The menu is filled before the button is handed to AddSupportControl, so the control
             // is complete when it is registered.
             AddLockMenuSubItems(mBtnCellFormat);
@@ -87,10 +81,7 @@
             dataFormatButton.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(
                 Application.UIBindings, "Collections.Selection.CommonProperties.SubSelection.IsFormatEditable",
                 null, null, BindingMode.Default);
-            dataFormatButton.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_TABLECELL_DATAFORMAT]",
-                                                                                         null, null, BindingMode.Default);
-            dataFormatButton.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_TABLECELL_DATAFORMAT]",
-                                                                                               null, null, BindingMode.Default);
+            BindTableCellImages(dataFormatButton, "TABLECELL_DATAFORMAT");
             AddDataFormatMenuSubItems(dataFormatButton);
             AddSupportControl("AcTableCellDataFormatMenu", dataFormatButton);
             #endregion
@@ -157,6 +148,33 @@
         #endregion
         #endregion
 
+        #region （功能逻辑）绑定启用状态和图片
+        /// <summary>
+        /// Enables an item only while the content of the current sub-selection can be edited. All
+        /// items bound here share one path, so they turn on and off together.
+        /// </summary>
+        private void BindEnabledToContentEditable(RibbonItem item)
+        {
+            item.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(
+                Application.UIBindings, "Collections.Selection.CommonProperties.SubSelection.IsContentEditable",
+                null, null, BindingMode.Default);
+        }
+
+        /// <summary>
+        /// Binds the 16 and 32 images of an item through the source's Images indexer rather than
+        /// assigning them. A change notification from the source can then swap the picture without
+        /// the item being rebuilt. imageName is the part of the resource name that follows
+        /// "RCDATA_16_" and "RCDATA_32_", for example "TABLECELL_LOCK".
+        /// </summary>
+        private void BindTableCellImages(RibbonItem item, string imageName)
+        {
+            item.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(
+                ObservableThemedImageSource.Instance, $"Images[RCDATA_32_{imageName}]", null, null, BindingMode.Default);
+            item.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(
+                ObservableThemedImageSource.Instance, $"Images[RCDATA_16_{imageName}]", null, null, BindingMode.Default);
+        }
+        #endregion
+
         #region （注册控件）插入
         /// <summary>
         /// Creates the insert controls: block, field, formula menu and manage-cell-content. Block,
@@ -178,15 +196,8 @@
                 CommandParameter = TableCellOptionType.InsertBlock,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
             };
-            // Block, field and the formula menu bind to the same IsContentEditable path, so they
-            // turn on and off together.
-            mBtnInsertBlock.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(
-                Application.UIBindings, "Collections.Selection.CommonProperties.SubSelection.IsContentEditable",
-                null, null, BindingMode.Default);
-            mBtnInsertBlock.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_TABLECELL_INSERT_BLOCK]",
-                                                                                             null, null, BindingMode.Default);
-            mBtnInsertBlock.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_TABLECELL_INSERT_BLOCK]",
-                                                                                        null, null, BindingMode.Default);
+            BindEnabledToContentEditable(mBtnInsertBlock);
+            BindTableCellImages(mBtnInsertBlock, "TABLECELL_INSERT_BLOCK");
             AddSupportControl("AcTableInsertBlockCommandButton", mBtnInsertBlock);
             #endregion
 
@@ -201,13 +212,8 @@
                 CommandParameter = TableCellOptionType.InsertField,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
             };
-            mBtnInsertField.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(
-                Application.UIBindings, "Collections.Selection.CommonProperties.SubSelection.IsContentEditable",
-                null, null, BindingMode.Default);
-            mBtnInsertField.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_TABLECELL_INSERT_FIELD]",
-                                                                                             null, null, BindingMode.Default);
-            mBtnInsertField.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_TABLECELL_INSERT_FIELD]",
-                                                                                            null, null, BindingMode.Default);
+            BindEnabledToContentEditable(mBtnInsertField);
+            BindTableCellImages(mBtnInsertField, "TABLECELL_INSERT_FIELD");
             AddSupportControl("AcTableInsertFieldCommandButton", mBtnInsertField);
             #endregion
 
@@ -223,13 +229,8 @@
                 Size = RibbonItemSize.Large,
                 ToolTip = _ribbonToolTip["ToolTip_Tablecell_Formula"],
             };
-            mBtnInsertFormula.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(
-                Application.UIBindings, "Collections.Selection.CommonProperties.SubSelection.IsContentEditable",
-                null, null, BindingMode.Default);
-            mBtnInsertFormula.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_TABLECELL_INSERT_FORMULA]",
-                                                                                         null, null, BindingMode.Default);
-            mBtnInsertFormula.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_TABLECELL_INSERT_FORMULA]",
-                                                                                               null, null, BindingMode.Default);
+            BindEnabledToContentEditable(mBtnInsertFormula);
+            BindTableCellImages(mBtnInsertFormula, "TABLECELL_INSERT_FORMULA");
             // The formula entries are built by AddFormulaMenuSubItems above. Each entry carries
             // its own CommandParameter, so the menu button itself has no command.
             AddFormulaMenuSubItems(mBtnInsertFormula);
@@ -253,10 +254,7 @@
             mBtnManageCellContent.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(
                 Application.UIBindings, "Collections.Selection.CommonProperties.SubSelection",
                 null, new CellMgrContentConverter(), BindingMode.Default);
-            mBtnManageCellContent.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_TABLECELL_MANAGE_CONTENT]",
-                                                                                                    null, null, BindingMode.Default);
-            mBtnManageCellContent.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_TABLECELL_MANAGE_CONTENT]",
-                                                                                                null, null, BindingMode.Default);
+            BindTableCellImages(mBtnManageCellContent, "TABLECELL_MANAGE_CONTENT");
             AddSupportControl("AcTableManageCellContentsCommandButton", mBtnManageCellContent);
             #endregion
         }
@@ -285,10 +283,7 @@
             // CellDataLinkEnableConverter choose the enabled state.
             mBtnDataLink.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(Application.UIBindings,
                 "Collections.Selection.CommonProperties.SubSelection", null, new CellDataLinkEnableConverter(), BindingMode.Default);
-            mBtnDataLink.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_TABLECELL_LINKCELL]",
-                                                                                          null, null, BindingMode.Default);
-            mBtnDataLink.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_TABLECELL_LINKCELL]",
-                                                                                          null, null, BindingMode.Default);
+            BindTableCellImages(mBtnDataLink, "TABLECELL_LINKCELL");
             AddSupportControl("AcTableCellLinkCommandButton", mBtnDataLink);
             #endregion
 
@@ -307,10 +302,7 @@
             // selected cell already has a link.
             mBtnDataUpdateLink.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(Application.UIBindings,
                 "Collections.Selection.CommonProperties.SubSelection.IsLinked", null, null, BindingMode.Default);
-            mBtnDataUpdateLink.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_TABLECELL_UPDATE_DATA]",
-                                                                                                null, null, BindingMode.Default);
-            mBtnDataUpdateLink.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_TABLECELL_UPDATE_DATA]",
-                                                                                                null, null, BindingMode.Default);
+            BindTableCellImages(mBtnDataUpdateLink, "TABLECELL_UPDATE_DATA");
             AddSupportControl("AcTableCellUpdateLinkCommandButton", mBtnDataUpdateLink);
             #endregion
         }
